When a wait in the window tests runs out, the failure only says that a condition was false. It does not say which condition or task was being waited for. When an expected call never reaches the page, we learn neither how many such calls came nor what the page received instead, and asking for the last call fails with a bare empty-sequence error. These failures should explain themselves as ordinary test failures, without touching existing tests. Waits on tasks and on pushed calls should also accept their own time limit, with today's limits as defaults.

Every wait here ends in the same place: `Until` loops over the window's messages and the thread's continuations, then calls `Assert.True(done())`. When the time is up, that assertion knows only that a boolean was false. The stack trace leads to a line, but the text of the failure carries nothing about the condition, and these are the failures where a reader most wants a clue, since each one costs up to a minute to see again.

The two task overloads are a step worse. Both pass `() => task.IsCompleted` on, so even a message quoting the condition would print the same words for every task. A caller such as `Until(form.ImportCadAsync(dxf))` should be told that this import did not finish, so the description has to be taken at the outer call and handed through.

`Pushed` has two ways to fail, and both are poor. With a count it waits 30 seconds and ends in the same mute assertion. Without one it goes straight to `calls.Last()`, which throws an `InvalidOperationException` about an empty sequence when nothing matches. Neither says whether the page got two of three expected calls, none at all, or only calls to something else, and those point to quite different faults in the program.

For the waits I let the compiler supply the text through `CallerArgumentExpression`. The alternative is a message argument that each test writes by hand, but then existing tests gain nothing until somebody visits them, and the words drift from the condition. An optional last parameter leaves calls like `Until(() => ..., 30)` compiling as they are, and a test can still pass its own wording. The two `see cref` references spell out the parameter list of `Until`, so they have to follow the new signature.

`Pushed` needs more than a fixed description, because the useful facts are known only once the wait is over. I therefore move the loop into a private `Reached` that returns the final value of `done()`, and let `Until` and `Pushed` each assert with their own text. The loop keeps its order: messages first, then queued continuations, and one more look at the condition after the deadline. `Pushed` then collects the matching calls once and requires at least `Math.Max(count, 1)` of them, which covers the form without a count as well. To show what arrived instead, it lists the distinct script beginnings up to the first parenthesis; full scripts would bury the message in JSON.

Take `Pushed(form, "window.workbenchNothing.set(")` on a window that never makes that call. At present the filtered list is empty and `Last()` throws its empty-sequence error. With the new lines the test fails with "0 of 1 calls to window.workbenchNothing.set( pushed", followed by the names the page did receive. Likewise `Until(() => never, 0)` with `never` false gives only a failed truth check today, and afterwards reads "Still not so after 0 s: () => never".

The one difference in kind is that exception: a missing last call becomes an assertion failure. A test that expected `InvalidOperationException` from `Pushed` would notice, though I think that is improbable for a helper whose purpose is to return the argument. Successful calls still pick the same script, since the line choosing between `calls[count - 1]` and `calls.Last()` stays.

The messages deserve a test of their own, or they will quietly decay. It must not sit through 60 or 30 seconds, so the task overloads and `Pushed` take a time limit too, defaulting to the present values. With a limit of zero the test can pin the quoted condition, the name of an unfinished task, the counts "0 of 1" and "0 of 2", and the mention of `window.workbenchFiles` for a window opened on a model. I leave the exact sentences unpinned, so that rewording them stays cheap.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Windows.Forms;
@@ -39,15 +40,20 @@
     }
 
     /// <summary>Mono hands the awaited continuations of every window thread to the first one the process made, so each
-    /// test thread keeps its own here and <see cref="Until(Func{bool}, int)"/> runs them while it waits.</summary>
+    /// test thread keeps its own here and <see cref="Until(Func{bool}, int, string)"/> runs them while it waits.</summary>
     private sealed class Pump : SynchronizationContext
     {
         public readonly System.Collections.Concurrent.ConcurrentQueue<(SendOrPostCallback D, object? S)> Work = new();
         public override void Post(SendOrPostCallback d, object? state) => Work.Enqueue((d, state));
     }
 
-    /// <summary>Runs the window's messages and the thread's continuations until <paramref name="done"/> holds.</summary>
-    protected static void Until(Func<bool> done, int seconds = 60)
+    /// <summary>Runs the window's messages and the thread's continuations until <paramref name="done"/> holds; when it
+    /// does not in time, the test fails with <paramref name="what"/>, the caller's own expression unless given.</summary>
+    protected static void Until(Func<bool> done, int seconds = 60, [CallerArgumentExpression(nameof(done))] string what = "") =>
+        Assert.True(Reached(done, seconds), $"Still not so after {seconds} s: {what}");
+
+    /// <summary>The wait itself: whether <paramref name="done"/> holds at its end.</summary>
+    private static bool Reached(Func<bool> done, int seconds)
     {
         var pump = SynchronizationContext.Current as Pump;
         for (var end = DateTime.Now.AddSeconds(seconds); !done() && DateTime.Now < end; Thread.Sleep(1))
@@ -55,14 +61,22 @@
             Application.DoEvents();
             while (pump is not null && pump.Work.TryDequeue(out var w)) w.D(w.S);
         }
-        Assert.True(done());
-    }
-
-    protected static T Until<T>(Task<T> task) { Until(() => task.IsCompleted); return task.GetAwaiter().GetResult(); }
-
-    protected static void Until(Task task) { Until(() => task.IsCompleted); task.GetAwaiter().GetResult(); }
-
-    /// <summary>Shows a window, and from then on keeps this thread's continuations for <see cref="Until(Func{bool}, int)"/>.</summary>
+        return done();
+    }
+
+    protected static T Until<T>(Task<T> task, int seconds = 60, [CallerArgumentExpression(nameof(task))] string what = "")
+    {
+        Until(() => task.IsCompleted, seconds, what);
+        return task.GetAwaiter().GetResult();
+    }
+
+    protected static void Until(Task task, int seconds = 60, [CallerArgumentExpression(nameof(task))] string what = "")
+    {
+        Until(() => task.IsCompleted, seconds, what);
+        task.GetAwaiter().GetResult();
+    }
+
+    /// <summary>Shows a window, and from then on keeps this thread's continuations for <see cref="Until(Func{bool}, int, string)"/>.</summary>
     protected static MainForm Shown(MainForm form)
     {
         form.Show();
@@ -71,11 +85,16 @@
     }
 
     /// <summary>The argument of the <paramref name="count"/>th call the program pushed to <paramref name="call"/>
-    /// (waiting for it), or of the last one when no count is given.</summary>
-    protected static JsonElement Pushed(MainForm form, string call, int count = 0)
-    {
-        if (count > 0) Until(() => Page(form).Scripts.Count(s => s.StartsWith(call)) >= count, 30);
-        var calls = Page(form).Scripts.Where(s => s.StartsWith(call)).ToList();
+    /// (waiting for it), or of the last one when no count is given. Without such a call the test fails, naming what the
+    /// page did get.</summary>
+    protected static JsonElement Pushed(MainForm form, string call, int count = 0, int seconds = 30)
+    {
+        List<string> Calls() => Page(form).Scripts.Where(s => s.StartsWith(call)).ToList();
+        if (count > 0) Reached(() => Calls().Count >= count, seconds);
+        var calls = Calls();
+        int wanted = Math.Max(count, 1);
+        string got = string.Join(", ", Page(form).Scripts.Select(s => s.Split('(')[0]).Distinct());
+        Assert.True(calls.Count >= wanted, $"{calls.Count} of {wanted} calls to {call} pushed; the page got: {got}");
         var script = count > 0 ? calls[count - 1] : calls.Last();
         return JsonDocument.Parse(script.Substring(call.Length, script.Length - call.Length - 1)).RootElement;
     }
@@ -138,6 +157,22 @@
 public class AppTests : AppTestBase
 {
     [Fact]
+    public void AWaitThatRunsOutSaysWhatItWaitedFor() => OnUiThread(() =>
+    {
+        bool never = false;
+        var unfinished = new TaskCompletionSource().Task;
+        Assert.Contains("() => never", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(() => never, 0)).Message);
+        Assert.Contains("unfinished", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(unfinished, 0)).Message);
+
+        const string nothing = "window.workbenchNothing.set(";
+        using var form = Window(false, Path.Combine(_dir, "deck.ifc"));
+        string last = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Pushed(form, nothing); }).Message;
+        Assert.Contains("0 of 1 calls to " + nothing, last);
+        Assert.Contains("window.workbenchFiles", last);
+        Assert.Contains("0 of 2", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Pushed(form, nothing, 2, 0); }).Message);
+    });
+
+    [Fact]
     public void ModelsAreListedRemovedUndoneAndHidden() => OnUiThread(() =>
     {
         string deck = Path.Combine(_dir, "deck.ifc"), other = Path.Combine(_dir, "sub", "deck.ifc");
